The period helper that takes a list of accounts can only give back one total for the whole list. Anyone who needs the figures account by account has to start a separate database call for each one, and there is no way to ask for period changes only when working from a list. We want the list-based helper to also deliver the values of every account in a single database call, in list order and labelled with the account id, with a choice of period changes only. The existing total, and the way it is requested today, must stay exactly as they are.

TSumPeriodValuesForEachAccountHelper stores an account list, a start date and an end date, and its one calculation, SumPeriodValuesForEachAccount, sends all three to TCalcPeriodValues.SumPeriodValuesForEachAccount_ and returns whatever comes back. That is a single object for the whole list. The individual contributions are not kept anywhere in this method, and its own comment says that it offers no option to use only period changes. So the helper knows every account and the full period, yet it can only answer the question about the total.

The gap matters because the helper exists to be handed over as a TCallDB delegate and run against a TAccountsDatabase. A caller who wants a row per account has to build and pass one delegate per account instead. If other work can get in between those calls, which is probably the case with a shared database, the rows may not even describe the same state of the books. One delegate that walks the list removes the repeated hand-over and keeps the reads together, although it does not by itself open a transaction or promise isolation.

I want a second calculation on the same helper, GetPeriodValuesForEachAccount, with the same two parameters and an Object result, so it fits the delegate just as the sum does. It goes through Accounts by index, calls TCalcPeriodValues.GetAccountPeriodValues_ for each id with the stored dates, and collects the answers in a new TStringList through AddObject. The string is the account id and the attached object is the result for that account. The list type is already what the helper holds, so I need no new result class and no new import.

The alternative I considered is making the existing sum method return the breakdown, or choosing between the two through its Data argument. Neither is attractive. TCalcPeriodValues builds this helper with three arguments, runs SumPeriodValuesForEachAccount through AccountsManager.ExecuteDelegate with null as Data, and casts the result to IPeriodValues; a list coming back there would break that cast. Overloading the meaning of Data would also make the runtime type of the result depend on an untyped argument. Two methods with two names keep each result type predictable, and the new one ignores Data as the sum does.

The period-changes choice belongs with the other inputs, so it becomes a public field, UseOnlyPeriodChanges, filled by a constructor that takes a fourth argument. The three-argument constructor stays and passes false, which means that the present construction still compiles and stores the same three values. I cannot honour the flag in the sum, because the call I have there takes only the database, the list and the two dates. Rather than let that be a surprise, the comments on the field and on the sum method say plainly that the total is never affected by it.

Take Accounts holding "1910" and "1930" with a start of 1 January and an end of 31 January. Today the only calculation on this helper makes one call with the list and those dates and returns one object; there is nothing to ask for the part belonging to "1930". With the new method and the three-argument constructor, the result is a list with Count 2, where entry 0 is "1910" and entry 1 is "1930", each carrying the object returned for that id with the flag false. Built with true as the fourth argument, the same two calls are made with true, while the sum method still makes the identical call it makes now.

The edges follow from the loop. An empty account list gives an empty result list and no calculation calls. An id that appears twice is calculated twice and appears twice, since the new list is not sorted and I do no merging; that keeps positions in step with the input. If one account makes the calculation throw, the exception goes out to the caller and no partial list is returned, which seems right for a set of figures meant to be read together.

The stored list is a reference, not a copy, and that remains so. Accounts added before the delegate runs therefore show up in the breakdown just as they do in the sum. A null list differs between the two: the sum passes it on unchecked, whereas the new method has to read Count and fails at that point. I extend the comment on the field to say so. Changing the list from another thread during the loop is not protected against, and I do not intend to add that here.

Callers need to know that the new result is a TStringList and not an IPeriodValues, so the method comment states it. An entry point that wraps the call for outside users is probably wanted later in TCalcPeriodValues, which already plays that role for the sum, but the helper is usable from within the assembly without it. The comment at the top of the file speaks of a single delegate method per helper, so that wording has to become plural to stay true.

A test should build the helper with two ids and check the count, the order and the attached object of each entry against a direct call of GetAccountPeriodValues_ with the same dates. It should do so once with false and once with true, ideally on an account with an opening balance, where I expect the two to differ. An empty list and a repeated id are worth a case each. Finally, it should pin that SumPeriodValuesForEachAccount gives an equal total whether the helper is built with three arguments or with the flag set to true.

@@ -2,9 +2,9 @@
  * These classes wire up module-style units on top of the Borland runtime. Each unit class has a
  * static constructor that forces the class constructors of the units it depends on to run, in a
  * fixed order, and then calls its own InitializeUnit hook. The two helper classes in
- * AMPeriodValueUnit store the arguments for one period calculation. Each helper exposes an
- * instance method with the TCallDB signature (database, data object, object result), so that
- * method can be handed on as a delegate and later run against a TAccountsDatabase. The interfaces,
+ * AMPeriodValueUnit store the arguments for one period calculation. Each helper exposes its
+ * calculations as instance methods with the TCallDB signature (database, data object, object
+ * result), so each can be handed on as a delegate and later run on a TAccountsDatabase. The interfaces,
  * the delegate and the enum are the small contracts these units share.
  */
 using System;
@@ -282,27 +282,57 @@
 
       /// <summary>
       /// The list is stored by reference rather than copied. Adding or removing accounts before the
-      /// delegate runs changes which accounts are summed, and a null list is passed through
-      /// unchecked.
+      /// delegate runs changes which accounts are summed or listed. A null list is passed through
+      /// unchecked by SumPeriodValuesForEachAccount, but GetPeriodValuesForEachAccount fails on it
+      /// because it has to walk the list.
       /// </summary>
       public TStringList Accounts;
       public TDateTime StartDate;
       public TDateTime EndDate;
 
+      /// <summary>
+      /// Used by GetPeriodValuesForEachAccount only. The total from SumPeriodValuesForEachAccount
+      /// is never affected by it.
+      /// </summary>
+      public Boolean UseOnlyPeriodChanges;
+
       public TSumPeriodValuesForEachAccountHelper(TStringList aAccounts, TDateTime aStartDate, TDateTime aEndDate)
+         : this(aAccounts, aStartDate, aEndDate, false)
+      {
+      }
+
+      public TSumPeriodValuesForEachAccountHelper(TStringList aAccounts, TDateTime aStartDate, TDateTime aEndDate, Boolean aUseOnlyPeriodChanges)
       {
          Accounts = aAccounts;
          StartDate = aStartDate;
          EndDate = aEndDate;
+         UseOnlyPeriodChanges = aUseOnlyPeriodChanges;
       }
 
       /// <summary>
       /// Like the single-account helper, this ignores Data and sends the stored account list and
-      /// date range to TCalcPeriodValues. It offers no option to use only period changes.
+      /// date range to TCalcPeriodValues. UseOnlyPeriodChanges is not applied to this total.
       /// </summary>
       public Object SumPeriodValuesForEachAccount(AccountsDbUnit.TAccountsDatabase DB, Object Data)
       {
          Object result = TCalcPeriodValues.SumPeriodValuesForEachAccount_(DB, Accounts, StartDate, EndDate);
+         return result;
+      }
+
+      /// <summary>
+      /// Calculates every account separately within one delegate call. The result is a TStringList
+      /// in the order of Accounts: each string is an account id and the object attached to it is
+      /// that account's result from TCalcPeriodValues. Data is ignored here as well.
+      /// </summary>
+      public Object GetPeriodValuesForEachAccount(AccountsDbUnit.TAccountsDatabase DB, Object Data)
+      {
+         TStringList result = new TStringList();
+         for (Int32 i = 0; i < Accounts.Count; i++)
+         {
+            String accountId = Accounts[i];
+            Object values = TCalcPeriodValues.GetAccountPeriodValues_(DB, accountId, StartDate, EndDate, UseOnlyPeriodChanges);
+            result.AddObject(accountId, values);
+         }
          return result;
       }
 
